The shared base for the FormMain tests can only answer one thing per action. The dialog helper answers the first modal form a click brings up and then stops. Message boxes all get the same single reply. A test therefore cannot drive a flow where one dialog leads to another, such as a confirmation or an error after OK. Nor can it give different replies to successive message boxes. Tests should be able to script a short sequence of answers, given in the order the dialogs come up. Existing tests must keep working unchanged.

Today the base class answers every stubbed message box with the one value in m_answer and records the text in m_said. Dialogs that are real forms go through the static Answer helper. It starts a WinForms timer if an answer is given, and on each tick looks for the first form in Application.OpenForms that is visible and modal. When it finds one, it stops the timer and hands the form to the callback. After that nothing watches for further dialogs.

That is the gap. Suppose a click opens dialog A, and pressing OK in A opens dialog B modally. The callback for A runs inside the tick. The timer is already stopped, so B sits in its own modal loop with nobody to close it and the test hangs. Message boxes have the same limit. If a flow asks "save changes?" and then "overwrite?", the test can only say Yes to both or No to both, because m_answer is read afresh for each box and cannot change between them within one click.

For message boxes I want a queue of replies, m_answers, that the stub drains first. It falls back to m_answer once the queue is empty. With nothing queued, every box still gets m_answer, so the tests that set or rely on m_answer behave exactly as now. For example, with Yes and No queued and three boxes shown, the replies are Yes, No, then m_answer (Yes by default). Without a queue, all three get m_answer as before. The header comment describes how boxes are answered, so it has to say this too.

For form dialogs I turn the helper's single callback into a params array of callbacks, handed out one per dialog in the order the dialogs appear. I considered a second overload next to the old one, but that only duplicates the timer logic. Callers pass either a lambda or a variable of type Action<Form>. Both bind to the expanded params form as a one-element array. The DevTools click wrapper forwards a possibly null answer, which arrives as an array holding null. A literal null would arrive as a null array. So I drop null entries and treat a null array as empty. That keeps the old meaning, where a null answer leaves the timer disabled.

Two details matter for chained dialogs. First, a dialog that has just been answered may still count as visible and modal until its modal loop unwinds. A later tick could pick it up again, so I keep a set of forms already handed out and skip them. With nested dialogs the parent also stays open while the child shows, and OpenForms lists the parent first. The set is what makes the child the one found. Second, if answering A opens B modally, the callback for A does not return until B closes. So the timer must keep running across the callback, and the tick handler must be safe to re-enter. I therefore mark the form as answered and take the next callback off the queue before invoking it. I stop the timer only when the last callback is taken. In the single-answer case this stops the timer right before the callback, as the old code does.

The old selection with Where and Take(1) and the new FirstOrDefault pick the same first form when nothing has been answered yet. The about-box test and the navigation edit helper therefore see the same form they see now. I do not add a failure for callbacks left unused after click returns. Some existing caller may pass an answer for a dialog that legitimately does not come up, and failing there would change what those tests get today.

A test of the new ability should click something that raises a dialog which in turn raises another. It should pass two callbacks and check that each ran on the expected form. Separately, a test can queue two different replies and check both against the texts recorded in m_said.

@@ -10,11 +10,13 @@
 namespace FTP4ELOConfig.Tests
 {
     // What the tests on the real FormMain share (they need DISPLAY): a folder of their own with a Server.xml, as the
-    // current folder and the config home; message boxes are answered with m_answer and their texts kept in m_said.
+    // current folder and the config home; message boxes are answered from m_answers in turn, then with m_answer, and
+    // their texts kept in m_said.
     public abstract class FormMainTest : IDisposable
     {
         protected readonly string m_dir = Path.Combine(Path.GetTempPath(), "ftp4elo-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> m_said = new List<string>();
+        protected readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
         protected DialogResult m_answer = DialogResult.Yes;
 
         protected FormMainTest(string serverXml)
@@ -23,7 +25,7 @@
             File.WriteAllText(ServerXml, serverXml);
             Environment.CurrentDirectory = m_dir;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_dir);
-            XtraMessageBox.Answer = (text, caption, buttons) => { m_said.Add(text); return m_answer; };
+            XtraMessageBox.Answer = (text, caption, buttons) => { m_said.Add(text); return m_answers.Count > 0 ? m_answers.Dequeue() : m_answer; };
         }
 
         protected virtual string ServerXml => Path.Combine(m_dir, "Server.xml");
@@ -47,12 +49,25 @@
             return form;
         }
 
-        // Runs click; answer gets the first dialog that it shows.
-        protected static void Answer(Action click, Action<Form> answer)
+        // Runs click; answers get the dialogs that it shows, one each and in the order they come up, so a dialog that
+        // leads to another (a confirmation, an error) can be answered too. Null answers, or none, leave dialogs alone.
+        protected static void Answer(Action click, params Action<Form>[] answers)
         {
-            using (Timer timer = new Timer { Interval = 100, Enabled = answer != null })
+            Queue<Action<Form>> pending = new Queue<Action<Form>>((answers ?? new Action<Form>[0]).Where(a => a != null));
+            HashSet<Form> answered = new HashSet<Form>();
+            using (Timer timer = new Timer { Interval = 100, Enabled = pending.Count > 0 })
             {
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Take(1).ToList().ForEach(f => { timer.Stop(); answer(f); });
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
+                    if (dialog == null)
+                        return;
+                    answered.Add(dialog);
+                    Action<Form> answer = pending.Dequeue();
+                    if (pending.Count == 0)
+                        timer.Stop();
+                    answer(dialog);
+                };
                 click();
             }
         }
